Choosing a Python runtime goes wrong in two situations. A definition whose stored Python version reads like 3.13.0rc1 or 3.11.4+ is treated as if it had no readable version, although the release number is plainly there. And a runtime whose Python DLL has since been deleted or moved is still accepted, and wins if it has the lowest matching version, even when a working one is available. Pre-release and locally built version texts should be understood, and runtimes whose DLL is gone should be passed over. Plain versions and intact runtimes must behave as today.

Two steps decide whether a runtime is a candidate, and a third decides whether the stored version can be used at all. All three trust text too literally or not carefully enough. The version step hands assemblyNameOff.PythonVersion straight to Version.TryParse. The DLL step asks only whether kv.PythonDllPath is null or empty. The selection step sorts the accepted runtimes by Version and takes the first, with no look at whether that runtime can still be loaded.

The version problem comes from the parser. Version.TryParse knows dotted integers and nothing else, while Python describes a build that is not final with letters behind the number: a, b or rc plus a count, and a plus sign for a build from a modified source tree. For "3.13.0rc1" the third part is "0rc1", which is no integer, so the call fails, version becomes null and the step gives 477. That is the same outcome as an empty string, although the text is perfectly informative.

The DLL problem comes from the age of the information. A PyRuntimeInfo is a plain object that several parts of the component construct, and nothing in these steps refreshes it. If a Python is uninstalled or its folder is moved afterwards, the path stays filled in. The emptiness test is satisfied and the step gives 773, the code for a runtime with a path.

Selection makes this worse because the lowest version wins. Old installations are the ones people remove, so a stale entry tends to sit at the front of the sorted sequence. With 3.9 and 3.12 both accepted and the 3.9 DLL deleted, FirstOrDefault returns 3.9, it lands in pyRuntimeInfo3, and the step reports 579 as if all were well. The 3.12 that would work is never considered.

For the version text I keep Version.TryParse as the first attempt. Whatever parses today therefore parses to the same value, and the new reading applies only to text that currently fails. The second attempt matches the whole trimmed text against a strict pattern: two or three numeric parts, an optional a, b or rc with digits, an optional plus sign. The numeric part then goes through Version.TryParse again, so a number too large for Version is still refused and version is null.

NuGet.Versioning is already imported and looks tempting, but it follows semantic versioning, where a pre-release label is set off by a hyphen. Python's "3.13.0rc1" has no hyphen, so I would have to rewrite the text before parsing it, and then turn the result back into the Version that this step must deliver. A small pattern says directly what is accepted. I also do not want to search for the first number anywhere in the text, because that would turn an error message containing digits into a version.

Dropping the suffix loses something: 3.13.0rc1 and 3.13.0 become equal. I accept that. The version is held in a Version, which has no place for a label, and the compatibility check that consumes it probably looks at the major and minor parts, which a release candidate shares with its final release. A lone "3" stays unreadable, since Version needs a minor part and guessing one would be wrong.

For the DLL I want a narrow definition of gone: the path is set, it is rooted, and File.Exists says no. A bare name such as "python311.dll" is a legitimate thing to hand to the system loader, which looks through its own search locations. Testing that name against the current directory would reject runtimes that work, so paths that are not rooted are never called missing.

The empty path needs separate care, because the two places treat it differently. The DLL step already gives 774 for it and must go on doing so. The selection step never looks at the path today, so a runtime without one can be chosen there. If the shared check counted an empty path as missing, selection would start to drop such runtimes, which nobody asks for. So the check answers false for an empty path, and the DLL step keeps its own emptiness test beside it.

In the selection step the check belongs at the very end, as the condition of FirstOrDefault, after the sequence is sorted and mapped back to runtimes. The pair type stays untouched, the version rule and the order stay as they are, and the disk is asked only until the first runtime that is still there. Filtering at the start would probe every known runtime, including those the version predicate rejects, and that could be slow with paths on a network share. As the chain is one very long line, I also break it up by stage so the new condition can be seen.

Following the 3.9 and 3.12 example through the new lines, 3.9 comes first, its rooted path no longer exists, the condition is false, and 3.12 is returned with code 579. In the DLL step the same stale 3.9 now gives 774 instead of 773. With both DLLs present, 3.9 still wins. If every accepted runtime is gone, the result is null and the step gives 580, the existing outcome for no match, so no new state code is needed. I still have to check that whatever follows 580 reads sensibly to a user whose only Python has vanished.

For the version step, "3.13.0rc1" goes from 477 with a null version to 476 with 3.13.0, and "3.11.4+" likewise gives 476 with 3.11.4. "3.11" gives 476 before and after, and "3", an empty string and null give 477 before and after. The stored text itself is only read, so saved definitions keep their format.

File.Exists also answers false when a path cannot be reached or read, for instance while a share is offline. Such a runtime is then passed over for that selection. I think that is right, because a DLL that cannot be seen cannot be loaded either, and nothing is remembered, so the runtime counts again as soon as the path answers. The comments at all three steps describe the old rules and need to change with them, and the opening comment has to say that the two new helpers, unlike the steps, answer through their return value.

Tests should pin the version texts above, plus a sentence that merely contains a version, which must fail, and an oversized number with an rc suffix, which must fail with a null version. For the DLL they need an existing temporary file, a deleted one, a bare name and an empty path, checked in both the DLL step and selection, since the empty path is where the two differ. One selection case should have two runtimes of equal version with only the second intact, to show that the search moves on within a tie as well.

@@ -6,7 +6,10 @@
  * outcome in the ref integers num1, num2 and num3. In most of them the return value is only null,
  * false or default. Branching steps turn a test into a 0/1 selector and store selector × stride +
  * base in num1, while the rest write fixed codes. Because state moves only through these refs,
- * each step sees whatever earlier steps left in them.
+ * each step sees whatever earlier steps left in them. The two helpers at the end of this part are
+ * the exception: they answer through their return value and never touch the step codes. One reads
+ * the release number out of a Python version text, the other tells whether the DLL of a runtime
+ * has gone from the disk.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,15 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Matches a Python version text as a whole: two or three numeric parts, then optionally
+        /// a, b or rc with a count, then optionally a plus sign. The group "release" holds the
+        /// numeric parts only.
+        /// </summary>
+        private static readonly Regex PythonReleaseTextPattern = new Regex(
+            @"^(?<release>[0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Disposes the enumerator's disposable wrapper and then sets num2 to 3. It expects
         /// disposable1 to be non-null, because a null there throws before num2 is written. The `as
         /// IDisposable` steps in this class set disposable1 to null when the enumerator does not
@@ -153,11 +165,18 @@
         private static CodeIDEPythonComponent.getDeltaIsAutoLayout getConfigurationIsSystemMoniker(ref int num1, ref int num2, ref int num3, ref BackupOperatorObjectIDGenerator backupOperatorObjectIDGenerator, ref List<PyRuntimeInfo> pyRuntimeInfos, ref object obj, ref PyRuntimeInfo pyRuntimeInfo1, ref PyRuntimeInfo pyRuntimeInfo2, ref PyRuntimeInfo pyRuntimeInfo3, ref DefaultInterpolatedStringHandler handler, ref string str1, ref DefaultInterpolatedStringHandler handler1, AssemblyNameOff assemblyNameOff1, CodeIDEPythonComponent codeIDEPythonComponent1)
         {
             // Pairs each runtime with a Version, keeps the pairs that the generator's predicate
-            // accepts, sorts them ascending by Version and takes the first runtime. The lowest
-            // accepting version therefore wins. For candidates at 3.12 and 3.9 that both pass, 3.9
-            // is chosen. An empty list or one where nothing passes gives null, while a null list
-            // throws.
-            PyRuntimeInfo pyRuntimeInfo = pyRuntimeInfos.Select(new Func<PyRuntimeInfo, GhostWriter.src.GetModuleHandleMdConstant.getTypeInformationsetLeaseManagerPollTime<PyRuntimeInfo, Version>>(SignIgnoreWhiteSpaces.MapAssemblyMethodReturnMessageWrapper.UnmanagedTypeNotCurrentlyProcessing)).Where(new Func<GhostWriter.src.GetModuleHandleMdConstant.getTypeInformationsetLeaseManagerPollTime<PyRuntimeInfo, Version>, bool>(backupOperatorObjectIDGenerator.CustomFormatClasswritePos)).OrderBy(new Func<GhostWriter.src.GetModuleHandleMdConstant.getTypeInformationsetLeaseManagerPollTime<PyRuntimeInfo, Version>, Version>(SignIgnoreWhiteSpaces.MapAssemblyMethodReturnMessageWrapper.HashNameHostProtectionException)).Select(new Func<GhostWriter.src.GetModuleHandleMdConstant.getTypeInformationsetLeaseManagerPollTime<PyRuntimeInfo, Version>, PyRuntimeInfo>(SignIgnoreWhiteSpaces.MapAssemblyMethodReturnMessageWrapper.getIsBrowserDisplaygetIsRelativeFileUrl)).FirstOrDefault<PyRuntimeInfo>();
+            // accepts and sorts them ascending by Version. The first runtime whose DLL has not
+            // gone from the disk is taken, so the lowest accepting version that is still there
+            // wins. For candidates at 3.12 and 3.9 that both pass, 3.9 is chosen while its DLL
+            // exists and 3.12 once it does not. The DLL check comes last so that the disk is asked
+            // only until one runtime is found. An empty list, or one where nothing passes or every
+            // DLL is gone, gives null, while a null list throws.
+            PyRuntimeInfo pyRuntimeInfo = pyRuntimeInfos
+                .Select(new Func<PyRuntimeInfo, GhostWriter.src.GetModuleHandleMdConstant.getTypeInformationsetLeaseManagerPollTime<PyRuntimeInfo, Version>>(SignIgnoreWhiteSpaces.MapAssemblyMethodReturnMessageWrapper.UnmanagedTypeNotCurrentlyProcessing))
+                .Where(new Func<GhostWriter.src.GetModuleHandleMdConstant.getTypeInformationsetLeaseManagerPollTime<PyRuntimeInfo, Version>, bool>(backupOperatorObjectIDGenerator.CustomFormatClasswritePos))
+                .OrderBy(new Func<GhostWriter.src.GetModuleHandleMdConstant.getTypeInformationsetLeaseManagerPollTime<PyRuntimeInfo, Version>, Version>(SignIgnoreWhiteSpaces.MapAssemblyMethodReturnMessageWrapper.HashNameHostProtectionException))
+                .Select(new Func<GhostWriter.src.GetModuleHandleMdConstant.getTypeInformationsetLeaseManagerPollTime<PyRuntimeInfo, Version>, PyRuntimeInfo>(SignIgnoreWhiteSpaces.MapAssemblyMethodReturnMessageWrapper.getIsBrowserDisplaygetIsRelativeFileUrl))
+                .FirstOrDefault<PyRuntimeInfo>(runtime => !PythonDllIsMissing(runtime));
             pyRuntimeInfo3 = pyRuntimeInfo;
             int result;
             // No matching runtime gives 1 × 1 + 579 = 580, and a found runtime, also kept in
@@ -243,9 +262,11 @@
         }
         private static bool ObfuscateAssemblyAttributeVolumeDown(ref int num1, ref int num2, ref int num3, ref object obj, ref Version version1, ref Version version2, ref string str, PyRuntimeInfo kv)
         {
-            // A runtime with no Python DLL path, null or empty, gives 774; one with a path gives
-            // 773. kv must not be null.
-            num1 = (string.IsNullOrEmpty(kv.PythonDllPath) ? 1 : 0) * 1 + 773;
+            // A runtime with no Python DLL path, null or empty, gives 774, and so does one whose
+            // rooted path names a file that is no longer there; any other gives 773. kv must not
+            // be null.
+            bool dllUnusable = string.IsNullOrEmpty(kv.PythonDllPath) || PythonDllIsMissing(kv);
+            num1 = (dllUnusable ? 1 : 0) * 1 + 773;
             return false;
         }
         private static List<NumberNegativePatternObjectCloneHelper> TryGetSwitchDictionaryValueCollection(ref int num1, ref int num2, ref int num3, Exception exception1, ref List<NumberNegativePatternObjectCloneHelper> numberNegativePatternObjectCloneHelperList, ref string str1, ref string[] strArray1, ref object obj1, ref string str2, ref Py.GILState gilState, ref object obj2, ref object obj3, ref object obj4, ref IEnumerator enumerator1, ref object obj5, ref object obj6, ref string str3, ref Dictionary<string, (string, string)> dictionary1, ref Regex regex1, ref IEnumerator enumerator2, ref string str4, ref string str5, ref string str6, ref IDisposable disposable1, ref Dictionary<string, (string, string)> dictionary2, ref bool flag1, ref string[] strArray2, ref int num4, ref string str7, ref Match match1, ref int num5, ref int num6, ref int num7, ref int num8, ref object obj7, ref string str8, ref string input, ref bool flag2, ref string str9, ref string format, ref List<string> stringList1, ref object obj8, ref object obj9, ref object obj10, ref object obj11, ref List<string> stringList2, ref object obj12, ref object obj13, ref IEnumerator enumerator3, ref object obj14, ref int num9, ref string str10, ref bool flag3, ref string str11, CodeIDEPythonComponent codeIDEPythonComponent1)
@@ -425,10 +446,11 @@
         private static bool InternalCallICustomDebuggerNotification(ref int num1, ref int num2, ref int num3, Exception exception1, ref object obj, ref byte[] byteArray, ref AssemblyNameOff assemblyNameOff, ref Version version, ref int key, ref Task task, ref TaskAwaiter taskAwaiter, ref Py.GILState gilState, ref PyModule pyModule, ref RhinoDoc rhinoDoc, ref GH_Document ghDocument, ref string str, ref PyObject pyObject, ref Exception exception2, CodeIDEPythonComponent codeIDEPythonComponent1, GH_IO.Serialization.GH_IReader ghReader)
         {
             int result;
-            // Version.TryParse needs at least major and minor parts, so "3.11" parses and gives
-            // 476, while "3", an empty string or null fails and gives 477. On failure, version is
+            // At least major and minor parts are needed, so "3.11" parses and gives 476, while
+            // "3", an empty string or null fails and gives 477. Pre-release text is read by its
+            // release number, so "3.13.0rc1" gives 476 with version 3.13.0. On failure, version is
             // set to null.
-            if (Version.TryParse(assemblyNameOff.PythonVersion, out version))
+            if (TryReadPythonReleaseNumber(assemblyNameOff.PythonVersion, out version))
             {
                 result = 0;
             }
@@ -487,5 +509,49 @@
             num2 = 0;
             return exclude;
         }
+
+        /// <summary>
+        /// Reads the release number out of a Python version text. Text that Version can parse is
+        /// taken as it is. Otherwise the marks that Python puts behind the number of a build that
+        /// is not final are left out, so "3.13.0rc1" and "3.13.0b2+" both give 3.13.0. Any other
+        /// text gives false and a null version.
+        /// </summary>
+        private static bool TryReadPythonReleaseNumber(string text, out Version version)
+        {
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // The whole text has to fit the pattern, so a number inside a longer sentence is not
+            // mistaken for a version.
+            Match match = PythonReleaseTextPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+            // A number too large for Version still fails here and leaves version null.
+            return Version.TryParse(match.Groups["release"].Value, out version);
+        }
+
+        /// <summary>
+        /// Tells whether the runtime names a Python DLL by a rooted path at which no file can be
+        /// found any more. A runtime without a path is not reported as missing; callers that need
+        /// a path test for that themselves.
+        /// </summary>
+        private static bool PythonDllIsMissing(PyRuntimeInfo runtime)
+        {
+            string dllPath = runtime?.PythonDllPath;
+            // A bare name such as "python311.dll" is resolved by the system loader along its own
+            // search path, so File.Exists could not give a true answer for it.
+            if (string.IsNullOrEmpty(dllPath) || !Path.IsPathRooted(dllPath))
+            {
+                return false;
+            }
+            return !File.Exists(dllPath);
+        }
     }
 }
